Pictures picked from the gallery are turned upright only when a file path can be worked out for them. Anything a cloud or third-party picker delivers skips that step and reaches the crop screen sideways. The picture is also decoded at full size even when a much smaller result was requested, which wastes memory on large photos. Please make orientation work for every picked picture, and load no more than the requested size needs. Pictures without a requested size keep their full size. If a picture can't be read or saved, show the existing processing error instead of carrying on or failing silently.

The sideways pictures come from how the orientation is looked up. getRotatedBitmap decodes the picture from the content stream, then asks GetPathToImage for a path and hands that path to ExifInterface. GetPathToImage knows two kinds of URI: one with the file scheme, and one whose host is com.android.providers.media.documents. For everything else result stays null, the warning about skipping rotation is logged, and the bitmap is returned as stored.

So the bytes are perfectly readable while the orientation is treated as unknowable. That is a contradiction the code creates for itself: the EXIF block sits in the same stream that DecodeStream has just consumed. The path is only needed because ExifInterface is being given one. If I have a file of my own holding those bytes, I do not need to know where the provider keeps its original.

That suggests copying the picked content into a private working file in CacheDir and doing all the reading from there. I prefer this to teaching GetPathToImage more hosts. Each provider has its own layout, a cloud picture may have no local path at all, and the existing lookup already leans on the first column of a row being the document ID. With the copy, the ContentResolver query and the ManagedQuery call can go entirely.

Another option is the ExifInterface constructor that takes a stream, but it exists only from API level 24 and I would have to check the minimum version the app supports. It would also mean opening the provider's stream several times: for the bounds, the orientation and the pixels. Some providers fetch on every open, so a single sequential copy is the safer bargain. The price is temporary disk space the size of the picture.

A file URI needs no copy. The camera photo arrives that way, and reading it in place is what the old path lookup amounted to for the orientation. I therefore copy only when the scheme is something else. It also keeps ownership clear: the only input I ever delete is the working copy I named myself, never a file the user or the camera app owns.

The second half is memory. Today DecodeStream runs with default options, so the whole picture is in memory before anyone looks at the wanted size, and an orientation that needs correcting creates a second bitmap of the same area. Only then does SaveImage shrink it, and only when crop is true. Having a file makes the usual two-pass decode easy: one pass with InJustDecodeBounds for the dimensions, then a real one with InSampleSize set.

Order matters here. The target size is calculated for the upright picture, but the decoder works on the picture as stored. For Rotate90, Rotate270, Transpose and Transverse the two have their sides exchanged. So I feed the calculation the swapped bounds and swap the result back when choosing the sample size and scaling. Scaling before turning also means the turned copy is made from the small bitmap rather than the large one.

Take a picture stored as 4000 by 2000 with orientation Rotate90, offered by a cloud picker, with no size requested. Under the present lines the path is null, the turn is skipped, and the file is written as 4000 by 2000, lying on its side. Under the new lines the working copy yields Rotate90, sampling is left out because crop is false, and the file is written upright as 2000 by 4000.

Now request a size, and suppose the calculation arrives at 960 by 1920 for the upright picture. The stored target is then 1920 by 960. Halving gives 2000 by 1000, which still covers it; quartering gives 1000 by 500, which does not, so the sample size is 2. At the usual four bytes per pixel the decoded bitmap needs about 8 MB instead of about 32 MB. It is scaled to 1920 by 960 and then turned to 960 by 1920.

I keep the sample size to powers of two and stop before either side falls below the target, so sampling never forces an enlargement. A picture already smaller than its target gets a sample size of 1 and is enlarged as before by CreateScaledBitmap, still unfiltered. If the decoded size already matches, I skip the scaling call, because it may hand back the very same bitmap and recycling the source would then destroy the result.

When no size is requested I deliberately leave the full-size decode alone. The main screen asks for a header crop, and as far as I know it passes no dimensions, so imposing a limit there would alter the quality of its headers. Its orientation improves all the same. It does mean the memory saving applies only to callers that supply both dimensions, and the task accepts that.

Failures need attention because copying adds new ones: the provider may refuse the stream, or the disk may be full. At present an undecodable picture gives null and the user sees nothing happen, while an exception inside SaveImage is logged and the path is returned regardless, so the crop screen is given a broken file. I let SaveImage report whether Compress succeeded and let its exceptions travel to the await, where they are logged. Any failure then removes the partial output, shows the photosourcedialog_tooltip_errorprocessing message unless the activity is finishing, and returns null.

The await is also where the cleanup belongs. The working file gets its name before the worker starts, so the finally block can delete it whether the copy completed, broke off halfway or was never needed; deleting a file that does not exist merely returns false. An unreadable EXIF block is a milder case. ReadExifOrientation answers Undefined, and the picture goes on unturned rather than being rejected.

A test should put one sideways JPEG through twice, once as a file URI and once through a provider with an unfamiliar host, and expect the same upright dimensions from both. It should repeat that with both desired dimensions set, and use a 180-degree picture to show that the sides are not swapped there. A text file posing as an image should produce the error dialog and no crop screen. After each run no working copy should remain in the cache directory, and the file behind the file URI should still exist.

@@ -2,9 +2,11 @@
  * Lets the user take an image from the camera, the gallery or a set of predefined images, prepares
  * it and returns it to the calling activity as a result. Each button checks storage permission and
  * then launches another activity, whose answer arrives in OnActivityResult. For camera and gallery
- * images, PreCropAndSaveImageAsync decodes the picture, turns it upright by its EXIF data and
- * rescales it on a worker thread into a new file. That file goes to PhoneCropImageActivity, whose
- * answer becomes the URI and path extras handed to the caller. Predefined images skip the
+ * images, PreCropAndSaveImageAsync reads the picture from a local file, copying it there first when
+ * a content provider delivers it. On a worker thread it decodes no more than the requested size
+ * needs, rescales the picture, turns it upright by its EXIF data and writes it into a new file. That
+ * file goes to PhoneCropImageActivity, whose answer becomes the URI and path extras handed to the
+ * caller. Predefined images skip the
  * pre-crop: they either return their cache path directly or, when a header crop is requested, are
  * copied and passed to the crop activity without further cropping.
  */
@@ -85,7 +87,7 @@
         private bool paramCropHeader;
 
         /// <summary>
-        /// True only when both desired dimensions are positive; SaveImage rescales only in that
+        /// True only when both desired dimensions are positive; images are rescaled only in that
         /// case.
         /// </summary>
         private bool crop;
@@ -336,8 +338,8 @@
                         return;
                 }
                 // Any non-null pre-crop path goes to the crop activity, whose answer comes back
-                // here under RQ_CODE_CROP_IMAGE. A decoding failure in PreCropAndSaveImageAsync
-                // yields null, so no crop activity starts.
+                // here under RQ_CODE_CROP_IMAGE. A failure in PreCropAndSaveImageAsync is reported
+                // to the user there and yields null, so no crop activity starts.
                 if (precropImagePath != null)
                 {
                     Log.Verbose(TAG, "successfully precropped image: " + precropImagePath);
@@ -360,72 +362,88 @@
             }
         }
 
-        //-- borrowed from here: http://stackoverflow.com/questions/13627675/android-invalid-column-when-get-the-path-of-selected-image-url
-        private string GetPathToImage(Uri uri)
-        {
-            // Resolves a local file path for reading EXIF data and returns null when it cannot;
-            // file URIs carry the path directly.
-            if ("file".Equals(uri.Scheme))
-            {
-                return uri.Path;
-            }
-            string result = null;
-            // For media document URIs, the string in the row's first column is taken as the
-            // document ID, and the part after its last colon is used as the media row ID. For
-            // example, "image:42" gives "42"; without a colon LastIndexOf returns -1 and the whole
-            // string is kept.
-            if ("com.android.providers.media.documents".Equals(uri.Host))
-            {
-                string document_id = null;
-                using (var c = ContentResolver.Query(uri, null, null, null, null))
-                {
-                    if (c != null)
-                    {
-                        c.MoveToFirst();
-                        string document = c.GetString(0);
-                        document_id = document.Substring(document.LastIndexOf(":") + 1);
-                    }
-                }
-                if (document_id != null)
-                {
-                    var selection = "_id =? ";
-                    // That ID is then looked up in the external images table, whose Data column
-                    // holds the file path.
-                    using (var c = ManagedQuery(MediaStore.Images.Media.ExternalContentUri, null, selection,
-                                                new string[] {document_id}, null))
-                    {
-                        if (c != null)
-                        {
-                            int column_index = c.GetColumnIndexOrThrow(MediaStore.MediaColumns.Data);
-                            c.MoveToFirst();
-                            result = c.GetString(column_index);
-                        }
-                    }
-                }
-            }
-            Log.Verbose(TAG, "image path: " + result);
-            return result;
-        }
-
-        /// <summary>
-        /// Decodes the full image and, when its EXIF orientation calls for it, returns a new bitmap
-        /// turned upright. The unrotated bitmap is returned when no path can be found, when the
-        /// orientation is normal or undefined, or when building the rotated copy throws.
-        /// DecodeStream returns null for data it cannot decode, and the caller treats that as
-        /// failure.
-        /// </summary>
-        private Bitmap getRotatedBitmap(Uri uri)
-        {
-            var ops = new BitmapFactory.Options();
-            var bitmap = BitmapFactory.DecodeStream(ContentResolver.OpenInputStream(uri), null, ops);
-            string imagePath = GetPathToImage(uri);
-            if (imagePath == null)
-            {
-                Log.Warn(TAG, "unable to extract image path for given uri. skipping rotation.");
-                return bitmap;
-            }
-            var exif = new ExifInterface(imagePath);
-            var exifOrientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int) Orientation.Undefined);
+        /// <summary>
+        /// Copies what the content provider delivers for the URI byte for byte into the given file,
+        /// so the EXIF data survives and the picture can be read by path as often as needed.
+        /// </summary>
+        private void CopyToFile(Uri uri, Java.IO.File target)
+        {
+            using (var input = ContentResolver.OpenInputStream(uri))
+            using (var output = new System.IO.FileStream(target.AbsolutePath, System.IO.FileMode.Create))
+            {
+                input.CopyTo(output);
+            }
+        }
+
+        /// <summary>
+        /// An image whose EXIF data cannot be read counts as having no orientation and is used as
+        /// it is stored.
+        /// </summary>
+        private int ReadExifOrientation(string imagePath)
+        {
+            try
+            {
+                var exif = new ExifInterface(imagePath);
+                return exif.GetAttributeInt(ExifInterface.TagOrientation, (int) Orientation.Undefined);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(TAG, "unable to read image orientation. skipping rotation. " + e.Message);
+                return (int) Orientation.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True for the orientations whose correction exchanges width and height.
+        /// </summary>
+        private static bool IsSideways(int exifOrientation)
+        {
+            return exifOrientation == (int) Orientation.Transpose
+                   || exifOrientation == (int) Orientation.Rotate90
+                   || exifOrientation == (int) Orientation.Transverse
+                   || exifOrientation == (int) Orientation.Rotate270;
+        }
+
+        /// <summary>
+        /// Decodes the image and returns it upright, at w by h when crop is true and at its full
+        /// size otherwise. The options must already hold the bounds of the stored image. Returns
+        /// null when the image cannot be decoded.
+        /// </summary>
+        private Bitmap DecodeUprightBitmap(string imagePath, BitmapFactory.Options ops, int exifOrientation, int w, int h)
+        {
+            // w and h describe the upright image, while decoding and scaling work on the stored one.
+            bool sideways = IsSideways(exifOrientation);
+            int storedWidth = sideways ? h : w;
+            int storedHeight = sideways ? w : h;
+            if (crop)
+            {
+                // The largest power of two that leaves both sides at least as long as the target.
+                int sampleSize = 1;
+                while (ops.OutWidth/(sampleSize*2) >= storedWidth && ops.OutHeight/(sampleSize*2) >= storedHeight)
+                    sampleSize *= 2;
+                ops.InSampleSize = sampleSize;
+            }
+            ops.InJustDecodeBounds = false;
+            var bitmap = BitmapFactory.DecodeFile(imagePath, ops);
+            if (bitmap == null)
+                return null;
+            // With equal sizes CreateScaledBitmap may return its source, which must not be recycled.
+            if (crop && (bitmap.Width != storedWidth || bitmap.Height != storedHeight))
+            {
+                var scaled = Bitmap.CreateScaledBitmap(bitmap, storedWidth, storedHeight, false);
+                bitmap.Recycle();
+                bitmap = scaled;
+            }
+            return getRotatedBitmap(bitmap, exifOrientation);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap turned upright when the EXIF orientation calls for it. The given
+        /// bitmap is returned when the orientation is normal or undefined, or when building the
+        /// rotated copy throws.
+        /// </summary>
+        private Bitmap getRotatedBitmap(Bitmap bitmap, int exifOrientation)
+        {
             var matrix = new Matrix();
             // Each EXIF case maps to the matrix that undoes it. The mirrored cases combine a
             // rotation with a horizontal mirror; for example, FlipVertical is a 180° turn followed
@@ -476,27 +494,39 @@
         }
 
         /// <summary>
-        /// Decoding, rotating and writing run off the UI thread. The returned path is the out file,
-        /// even if saving failed inside SaveImage, and null when the image cannot be decoded.
+        /// Copying, decoding, rotating and writing run off the UI thread. The returned path is the
+        /// out file. When the image cannot be read or saved, an error dialog is shown and null is
+        /// returned.
         /// </summary>
         private async Task<string> PreCropAndSaveImageAsync(Uri uri)
         {
             AndHUD.Shared.Show(this);
             Java.IO.File outFile = CreateTempImageFile();
-            bool decoded = true;
-
-            await Task.Run(() =>
-            {
-                // The worker writes decoded, a captured local, and it is read only after the
-                // await, which completes once the worker has ended.
-                var bitmap = getRotatedBitmap(uri);
-                if (bitmap == null)
-                {
-                    decoded = false;
+            // Only a name so far; the file is written when the image has to be copied.
+            var workingCopy = new Java.IO.File(CacheDir, Guid.NewGuid().ToString() + ".src");
+            bool prepared = false;
+
+            var worker = Task.Run(() =>
+            {
+                // File URIs, such as the camera photo, are read in place; everything else is
+                // copied first, because other URIs need not have a readable path.
+                string imagePath = uri.Path;
+                if (!"file".Equals(uri.Scheme))
+                {
+                    CopyToFile(uri, workingCopy);
+                    imagePath = workingCopy.AbsolutePath;
+                }
+                // This pass reads only the dimensions, which stay unset for undecodable data.
+                var ops = new BitmapFactory.Options();
+                ops.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile(imagePath, ops);
+                if (ops.OutWidth <= 0 || ops.OutHeight <= 0)
                     return;
-                }
-                var h = bitmap.Height;
-                var w = bitmap.Width;
+                // From here on, w and h are the sides of the upright image.
+                int exifOrientation = ReadExifOrientation(imagePath);
+                bool sideways = IsSideways(exifOrientation);
+                var h = sideways ? ops.OutWidth : ops.OutHeight;
+                var w = sideways ? ops.OutHeight : ops.OutWidth;
                 // detect display resolution
                 var display = WindowManager.DefaultDisplay;
                 var screenSize = new Point();
@@ -532,11 +562,29 @@
                     vertical = horizontal;
                 }
 
-                // These sizes only take effect when crop is true; otherwise SaveImage writes the
-                // bitmap at its decoded size.
-                SaveImage(bitmap, outFile, horizontal, vertical);
+                // These sizes only take effect when crop is true; otherwise the image keeps its
+                // full size.
+                var bitmap = DecodeUprightBitmap(imagePath, ops, exifOrientation, horizontal, vertical);
+                if (bitmap == null)
+                    return;
+                prepared = SaveImage(bitmap, outFile);
                 Log.Debug(TAG, "Reduced image size from " + w + "," + h + " to " + horizontal + "," + vertical);
             });
+
+            // The worker writes prepared, a captured local, and it is read only after the await,
+            // which completes once the worker has ended.
+            try
+            {
+                await worker;
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, "failed preparing image: " + e);
+            }
+            finally
+            {
+                workingCopy.Delete();
+            }
 
             // The HUD is not dismissed once the activity is finishing, and any exception from
             // dismissing it is only logged.
@@ -551,7 +599,15 @@
                     Log.Debug(TAG, "Caught exception when tyring to dismiss AndHUD");
                 }
             }
-            return decoded ? outFile.AbsolutePath : null;
+            if (!prepared)
+            {
+                // A failed save may have left a partial file behind.
+                outFile.Delete();
+                if (!IsFinishing)
+                    DaldavoDialogs.ShowErrorDialog(this, GetString(Resource.String.photosourcedialog_tooltip_errorprocessing));
+                return null;
+            }
+            return outFile.AbsolutePath;
         }
 
         /// <summary>
@@ -573,28 +629,24 @@
         }
 
         /// <summary>
-        /// Writes the bitmap as a JPEG at quality 90, first scaling it to w by h without filtering
-        /// when crop is true. Both bitmaps are recycled afterwards, so the caller must not use the
-        /// bitmap again. Exceptions are logged and not rethrown.
-        /// </summary>
-        private void SaveImage(Bitmap bitmap, Java.IO.File outFile, int w, int h)
+        /// Writes the bitmap as a JPEG at quality 90 and returns whether that succeeded. The bitmap
+        /// is recycled in any case, so the caller must not use it again. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private bool SaveImage(Bitmap bitmap, Java.IO.File outFile)
         {
             try
             {
-                var croppedBitmap = bitmap;
                 // OpenOrCreate does not truncate an existing file; each target name used here
                 // carries a new GUID.
-                var os = new System.IO.FileStream(outFile.ToString(), System.IO.FileMode.OpenOrCreate);
-                if (crop)
-                    croppedBitmap = Bitmap.CreateScaledBitmap(croppedBitmap, w, h, false);
-                croppedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, os);
-                os.Close();
+                using (var os = new System.IO.FileStream(outFile.ToString(), System.IO.FileMode.OpenOrCreate))
+                {
+                    return bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, os);
+                }
+            }
+            finally
+            {
                 bitmap.Recycle();
-                croppedBitmap.Recycle();
-            }
-            catch (Exception e)
-            {
-                Log.Error(TAG, "failed croppping image", e);
             }
         }
 
